The Host and User entities accept string values of any length, even though each string column has a fixed size in the database: room IDs and IPs 50, room and host names 200, passwords 100, usernames 100, avatars 20. An oversized value sits quietly in the object, gets announced to change listeners, and is probably only rejected when the DataContext submits, far from the code that assigned it. Assignments should fail at once when a value exceeds its column size. Values at or under the limit, and nulls, must behave as they do now. Screens need a way to read each limit so they can cap input.

Both classes in this file are LINQ to SQL entities, and every string property is mapped with a DbType that states a size. On Host these are VarChar(50) for RoomID, VarChar(200) for RoomName and HostName, NVarChar(50) for HostIP and VarChar(100) for Password. On User they are NVarChar(100) for Username and Password, VarChar(50) for Ip and VarChar(20) for Avatar. The setters ignore those sizes. Each one compares the new value with the stored field, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at length.

An oversized value therefore gets all the way into the entity. The DataContext is told it changed and records it as a pending update. Per the mapping, the database should refuse it, so the failure probably surfaces at submit time, in whatever code calls SubmitChanges. That code is far from the screen or server command that made the bad assignment, and by then other changes may be queued alongside it. The mapping attributes already state the constraint, but nothing uses them at the point of assignment.

Take Host.RoomName as an example. Assigning a string of 201 characters today changes _RoomName to that string and raises PropertyChanging, then PropertyChanged("RoomName"). The object looks valid until it reaches the database. With the change, the same assignment throws ArgumentException with the message "RoomName allows at most 200 characters, but 201 were given.". _RoomName keeps its old value and neither event fires. A 199-character room name and a 99-character password behave exactly as before, which is what the lobby tests assign and then read back. A name of exactly 200 characters also passes, because the rejection condition is Length greater than the limit, not greater than or equal.

The check goes inside the existing "value differs" branch and before SendPropertyChanging. The ordering matters. If it ran after SendPropertyChanging, a change tracker would already have been told a change was coming and would snapshot the original for an update that never happens. With the check first, a rejected assignment leaves no trace. Putting it inside the differs branch costs nothing in correctness, because any value equal to the stored one was accepted earlier or was loaded from the database, and in both cases it already fits.

That raises the question of rows loaded by LINQ to SQL. Every ColumnAttribute names a Storage field, so materialization writes _RoomName and the others directly and never goes through the setters. Existing data, even if it somehow exceeded the declared size, still loads without throwing. The same holds for the [Serializable] attribute: serialization restores fields, not properties. The new rule applies only to code that assigns through the public properties, which is exactly where a mistake should be caught.

Null has to pass the check untouched. Most of these columns are nullable. More importantly, User.Password is declared NOT NULL with CanBeNull=false, yet the game server assigns c.User.Password = null before passing the user around. Nullability is not what this work is about, and enforcing it would break that server path. The helper therefore ignores null and only measures non-null strings. For the same reason I do not touch RoomID or Username beyond their length, although both are primary keys.

Lengths are counted with string.Length, meaning UTF-16 code units. For the NVarChar columns that matches how SQL Server sizes the column. For the VarChar columns the server counts bytes in the column's code page, and for the ASCII identifiers, names and addresses the game stores, that comes to the same number. The check makes no attempt to predict lossy conversion of characters outside the code page. That is a separate concern and would need knowledge of the database collation.

Each limit also becomes a public const on its class: RoomIDMaxLength, RoomNameMaxLength, HostNameMaxLength, HostIPMaxLength and PasswordMaxLength on Host, and UsernameMaxLength, PasswordMaxLength, IpMaxLength and AvatarMaxLength on User. The login and lobby screens build these entities from text the player types, so they can cap their input boxes from the same numbers the entity enforces instead of repeating 200 or 20. Constants are not mapped members. LINQ to SQL only maps members that carry ColumnAttribute, and serialization skips consts, so neither the table mapping nor any stored format changes.

One alternative is to build the DbType strings from those constants, for example "VarChar(" + RoomNameMaxLength + ")". That is not a legal constant expression in an attribute, because concatenating an int with a string does not produce a compile-time constant. I leave the attribute literals alone. They are the mapping the database rests on and should read as plain SQL types, and the constants sit right above the properties, so a mismatch would be easy to spot.

Another alternative is to parse the size out of the ColumnAttribute by reflection once per type. That would keep a single source of truth, but it needs new imports, string parsing of DbType and a cache. Screens would also get no compile-time constant to use. With nine fixed columns, explicit constants are simpler and clearer.

The check itself is a private static helper in each class, with the same body in both. It takes the property name, the candidate value and the limit. I keep one copy per class rather than a shared base class, because both classes deliberately implement the notification pattern on their own. A common base type would change their inheritance, which LINQ to SQL mapping and the serialization attribute would then also have to accommodate. The property name is passed explicitly, the same way SendPropertyChanged already receives it as a literal, and the exception names "value" as the offending parameter, which is how property setters conventionally report bad input.

Several comments need to change so they stay true. The class summaries for Host and User now say that string setters reject values longer than their column. The long comment in RoomID's setter, which describes the pattern every setter follows, gains the length step and states that a rejected value raises no events. The summary on Username, which explains why the name must be present for Game's Hashtable, gets a note that the check covers length only, not null.

Callers that pass sensible values see no difference. The lobby assigns a host name, room name, IP string and password. An IPv4 address is at most 15 characters and an IPv6 address at most 45, both under the 50 allowed for HostIP. The login screen copies Username, Password, Avatar and Role from a user record that came out of the same database, so those values already fit. The game server sets LastTime, Room and a null Password, and none of them is affected. Non-string properties such as Port, LastTime, Status, Role and Room keep their exact setters.

A test should pin down four things. The boundary: exactly 200 characters for RoomName and exactly 20 for Avatar are accepted, while 201 and 21 throw ArgumentException. On rejection the field keeps its previous value and no PropertyChanging or PropertyChanged handler runs. Null is still accepted everywhere, including User.Password. And each public constant equals the size written in its column's DbType, so the two cannot drift apart without a failing test.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Maps each row of dbo.Host to an object for LINQ to SQL, with RoomID as the primary key. It
-	/// implements both change notification interfaces so a DataContext can track edits.
+	/// implements both change notification interfaces so a DataContext can track edits. String
+	/// setters reject values longer than their column holds, so an oversized value fails where it
+	/// is assigned rather than when the DataContext submits.
 	/// </summary>
 	[Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Host")]
@@ -39,6 +41,31 @@
 		
 		private bool _Status;
 		
+		/// <summary>
+		/// The longest RoomID the VarChar(50) column holds.
+		/// </summary>
+		public const int RoomIDMaxLength = 50;
+		
+		/// <summary>
+		/// The longest RoomName the VarChar(200) column holds.
+		/// </summary>
+		public const int RoomNameMaxLength = 200;
+		
+		/// <summary>
+		/// The longest HostName the VarChar(200) column holds.
+		/// </summary>
+		public const int HostNameMaxLength = 200;
+		
+		/// <summary>
+		/// The longest HostIP the NVarChar(50) column holds.
+		/// </summary>
+		public const int HostIPMaxLength = 50;
+		
+		/// <summary>
+		/// The longest Password the VarChar(100) column holds.
+		/// </summary>
+		public const int PasswordMaxLength = 100;
+		
 		public Host()
 		{
 		}
@@ -53,11 +80,14 @@
 			set
 			{
 				// Each setter follows this pattern: it acts only when the value differs, and for
-				// strings != compares contents. It raises PropertyChanging before storing and
+				// strings != compares contents. A string setter then checks the value against its
+				// column size and throws before anything happens, so a rejected value leaves the
+				// field unchanged and raises no event. It raises PropertyChanging before storing and
 				// PropertyChanged after, so a tracker can record the old value first. Assigning an
 				// equal value raises neither event.
 				if ((this._RoomID != value))
 				{
+					CheckLength("RoomID", value, RoomIDMaxLength);
 					this.SendPropertyChanging();
 					this._RoomID = value;
 					this.SendPropertyChanged("RoomID");
@@ -76,6 +106,7 @@
 			{
 				if ((this._RoomName != value))
 				{
+					CheckLength("RoomName", value, RoomNameMaxLength);
 					this.SendPropertyChanging();
 					this._RoomName = value;
 					this.SendPropertyChanged("RoomName");
@@ -94,6 +125,7 @@
 			{
 				if ((this._HostName != value))
 				{
+					CheckLength("HostName", value, HostNameMaxLength);
 					this.SendPropertyChanging();
 					this._HostName = value;
 					this.SendPropertyChanged("HostName");
@@ -112,6 +144,7 @@
 			{
 				if ((this._HostIP != value))
 				{
+					CheckLength("HostIP", value, HostIPMaxLength);
 					this.SendPropertyChanging();
 					this._HostIP = value;
 					this.SendPropertyChanged("HostIP");
@@ -168,6 +201,7 @@
 			{
 				if ((this._Password != value))
 				{
+					CheckLength("Password", value, PasswordMaxLength);
 					this.SendPropertyChanging();
 					this._Password = value;
 					this.SendPropertyChanged("Password");
@@ -219,12 +253,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Throws when a non-null value is longer than maxLength characters. Null passes, because
+		/// nullability is not checked here. Rows loaded by LINQ to SQL write the storage fields
+		/// directly and never reach this check.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length), "value");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Maps each row of dbo.Users, with Username as the primary key. Its setters and notification
-	/// methods follow the same pattern as Host. Player.PlayerInfo holds one of these, and Game keys
-	/// players by its Username.
+	/// methods follow the same pattern as Host, including the rejection of strings longer than
+	/// their column. Player.PlayerInfo holds one of these, and Game keys players by its Username.
 	/// </summary>
 	[Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Users")]
@@ -245,13 +292,34 @@
 
 		private string _Avatar;
 		
+		/// <summary>
+		/// The longest Username the NVarChar(100) column holds.
+		/// </summary>
+		public const int UsernameMaxLength = 100;
+		
+		/// <summary>
+		/// The longest Password the NVarChar(100) column holds.
+		/// </summary>
+		public const int PasswordMaxLength = 100;
+		
+		/// <summary>
+		/// The longest Ip the VarChar(50) column holds.
+		/// </summary>
+		public const int IpMaxLength = 50;
+		
+		/// <summary>
+		/// The longest Avatar the VarChar(20) column holds.
+		/// </summary>
+		public const int AvatarMaxLength = 20;
+		
 		public User()
 		{
 		}
 		
 		/// <summary>
 		/// CanBeNull=false tells LINQ to SQL that this column never holds null. Game's Hashtable
-		/// relies on the name being present because it uses it as the key.
+		/// relies on the name being present because it uses it as the key. The setter checks only
+		/// the length against UsernameMaxLength, not null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Username", DbType="NVarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Username
@@ -264,6 +332,7 @@
 			{
 				if ((this._Username != value))
 				{
+					CheckLength("Username", value, UsernameMaxLength);
 					this.SendPropertyChanging();
 					this._Username = value;
 					this.SendPropertyChanged("Username");
@@ -282,6 +351,7 @@
 			{
 				if ((this._Password != value))
 				{
+					CheckLength("Password", value, PasswordMaxLength);
 					this.SendPropertyChanging();
 					this._Password = value;
 					this.SendPropertyChanged("Password");
@@ -342,6 +412,7 @@
 			{
 				if ((this._Ip != value))
 				{
+					CheckLength("Ip", value, IpMaxLength);
 					this.SendPropertyChanging();
 					this._Ip = value;
 					this.SendPropertyChanged("Ip");
@@ -360,6 +431,7 @@
 			{
 				if ((this._Avatar != value))
 				{
+					CheckLength("Avatar", value, AvatarMaxLength);
 					this.SendPropertyChanging();
 					this._Avatar = value;
 					this.SendPropertyChanged("Avatar");
@@ -389,5 +461,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Throws when a non-null value is longer than maxLength characters, the same as in Host.
+		/// Null passes, which the game server relies on when it clears Password.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length), "value");
+			}
+		}
 	}
 }
